When a probe document field is replaced by its document, the inserted text is always the UK English version, even though the caller passes in the language being worked in. Use the version in the requested language when there is one, and keep inserting the UK English one when there is not, so that reports in other languages no longer get English drawings text needlessly.

InsertDocument takes a `locale` argument, but the lookup never uses it. The row is found with `ds.FindByPK(PK1)`, and `GetDrawingDocumentData` is then called with `(int)Languages.EnglishUK` as a constant. Both callers pass the text control's own Locale, so the right value arrives and is dropped at the last step. The result is an English document in a text that may be in another language, with no sign that a choice was ignored.

The smallest remedy would be to pass `(int)locale` in place of the constant. I don't want to stop there, because a null result makes the method return with nothing inserted, and by then the field is already gone, as the comment beside that check says. Drawings probably do not all have a text in every language, so a plain swap could turn an English document into a gap. English therefore has to remain the fallback, and the requested language becomes the first choice.

I put that choice in a private method beside InsertDocument, so the insertion code still receives one byte array and keeps its null check. For a locale other than EnglishUK it asks for that language first and accepts the answer only if it holds at least one byte; an empty array is no more use to a reader than null. The first lookup also gets its own catch. How `GetDrawingDocumentData` treats a language it has no text for still has to be checked, and if it throws, the exception should not cost the user the English document they get today. It is traced the way this class reports other errors. An exception from the English lookup still propagates to InsertDocument as before.

Take a locale other than EnglishUK and a row with texts in both languages. Under the present lines the English bytes come back; under the new ones the bytes for the requested language do. If the same row has only an English text, the first lookup gives null, the second gives the English bytes, and the outcome matches today's. With `Languages.EnglishUK` as the locale, the first branch is skipped and there is exactly one lookup with the same arguments as now. If neither language has data, null still reaches the existing check and the method returns true.

A test should pin down those four cases, plus a first lookup that returns an empty array and one that throws, both of which must end with the English data. The signature and the return value stay as they are, so callers need no change. What they will notice is the language of the inserted document, and a second lookup for rows that lack the requested one. The summary on InsertDocument should mention the language rule, and the comment saying the argument is fixed to EnglishUK has to go, since it would become false.

@@ -241,7 +241,29 @@
         }
 
         /// <summary>
-        /// Replaces this field in `tc` with the document data produced for the row matching `PK1`.
+        /// Gets the document data for `row` in the language `locale`, or in EnglishUK when there is
+        /// none in that language. A lookup that fails for `locale` is traced and counts as no data.
+        /// </summary>
+        private byte[] GetDocumentDataForLocale(JalvoRio.TXTextControlX tc, DataTable dtGA, DataRow row, Languages locale)
+        {
+            if (locale != Languages.EnglishUK)
+            {
+                try
+                {
+                    byte[] data = tc.GetDrawingDocumentData(dtGA, row, (int)locale);
+                    if (data != null && data.Length > 0) return data;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.Write(ErrorHandling.ErrorReporter("GetDocumentDataForLocale", ex));
+                }
+            }
+            return tc.GetDrawingDocumentData(dtGA, row, (int)Languages.EnglishUK);
+        }
+
+        /// <summary>
+        /// Replaces this field in `tc` with the document data produced for the row matching `PK1`,
+        /// in the language `locale` if available and otherwise in EnglishUK.
         /// Every path returns true, including the exception path, which only traces the error.
         /// </summary>
         internal bool InsertDocument(JalvoRio.TXTextControlX tc, TXTextControl.TextFieldCollection tfc, PartViewDataset ds, DataTable dtGA, Languages locale)
@@ -253,9 +275,9 @@
             try
             {
                 DataRow row = ds.FindByPK(PK1);
-                // `dtGA` and the found row are handed to `tc` to produce the bytes; the language
-                // argument passed here is fixed to EnglishUK.
-                byte[] data = tc.GetDrawingDocumentData(dtGA, row, (int)Languages.EnglishUK);
+                // `dtGA` and the found row are handed to `tc` to produce the bytes; the requested
+                // language is tried first, then EnglishUK.
+                byte[] data = GetDocumentDataForLocale(tc, dtGA, row, locale);
                 // With no data the field is already gone, so the call ends with nothing inserted
                 // where the field was.
                 if (data == null) return true;
